The XML tests only check deserialized requests through properties. Requests built in code are checked through getters, but nothing checks that getters see what XmlSerializer fills in. Nothing feeds the serializer's own output back into it either. If the two views drift apart after reading, or writing and reading disagree, these tests still pass. Both gaps should be covered.

The composed-request test shows the two views these types offer: `getInput`, `getAttributes`, `getPrimaryObject` and the other getters on one side, and the `Input`, `Attributes` and `PrimaryObject` properties on the other. That test builds through setters and then confirms with `Assert.Same` that both views return the same objects. `ReadsRequestFromXml` goes the other way. XmlSerializer fills the object through its public properties, and the test then reads only `info.RelationName`, `info.PrimaryObject`, `pair.Value` and other properties. The getters are never called on a deserialized object. That is the half most likely to break, because the serializer never touches the setters. If the getters keep their own list, a request read from XML can show one entry through `Input` and an empty ArrayList through `getInput()`, and no current test would notice.

The second gap is the claim in the header comment that requests are round-tripped "in each direction". In fact the write test parses the output with XDocument and compares it against expected names. The read test parses a hand-written string. If the writer and reader disagreed about something the hand-written XML happens not to exercise, both tests would still pass while a real write-then-read failed.

I close both gaps in the tests and leave the fixture alone. First, `ReadsRequestFromXml` gets a short block after its property checks. It takes the single element from `getInput()` and asserts it is the same object as `info`, and does the same for `getAttributes()` against `pair`. It asserts `getPrimaryObject()` returns the same instance as `PrimaryObject`, and checks `getProxyLinkType`, `getObjectUID` and `getValue`. I use only getters the file already calls, so I do not assume any others exist. Second, a new fact serializes `Request()` with one XmlSerializer, deserializes the resulting string with the same serializer, and reads the result back through the getters and `Assert.Same` checks used in the composed test. The round trip then ends in the same view the request was built with.

I considered folding the round trip into `WritesRequestAsXml`. That test is about layout, though: it asserts attributes with no namespace and children in `Ns`. A failed read there would hide which side is wrong. A separate test keeps the messages distinct. No existing assertion is loosened. Every current check stays, and the new ones only add conditions.

Take the hand-written XML with one `input` holding `relationName="references"` and one `attributes` child with `value="A"`. Today the test passes as long as `request.Input` holds one entry and `pair.Value` is "A", whatever `getInput()` returns. With the new lines, `getInput()` must also hold exactly that entry, and `pair.getValue()` must also give "A". For the round trip, `Request()` yields one entry with key "revision". After write and read, `getAttributes()` must still hold one `NameValuePairs` whose `Key` is "revision" and whose `getValue()` is "A", and `getPrimaryObject()` must not be null.

@@ -59,6 +59,26 @@
     }
 
     [Fact]
+    public void RequestSurvivesWriteThenRead() {
+        var serializer = new XmlSerializer(typeof(CreateProxyLinkInput));
+        var writer = new StringWriter();
+        serializer.Serialize(writer, Request());
+        var request = (CreateProxyLinkInput)serializer.Deserialize(new StringReader(writer.ToString()));
+        // Read back through the getters, the same view the request was composed with.
+        var info = (CreateProxyLinkInputInfo)Assert.Single(request.getInput());
+        Assert.Same(info, request.Input[0]);
+        Assert.Equal("references", info.RelationName);
+        Assert.Equal("ProxyLink", info.getProxyLinkType());
+        Assert.Equal("site-a", info.OwningSite);
+        Assert.Equal("uid-001", info.getObjectUID());
+        Assert.NotNull(info.getPrimaryObject());
+        var pair = (NameValuePairs)Assert.Single(info.getAttributes());
+        Assert.Same(pair, info.Attributes[0]);
+        Assert.Equal("revision", pair.Key);
+        Assert.Equal("A", pair.getValue());
+    }
+
+    [Fact]
     public void WritesRequestAsXml() {
         var writer = new StringWriter();
         new XmlSerializer(typeof(CreateProxyLinkInput)).Serialize(writer, Request());
@@ -94,5 +114,12 @@
         var pair = Assert.Single(info.Attributes);
         Assert.Equal("revision", pair.Key);
         Assert.Equal("A", pair.Value);
+        // The getters must see what XmlSerializer filled in through the properties.
+        Assert.Same(info, Assert.Single(request.getInput()));
+        Assert.Equal("ProxyLink", info.getProxyLinkType());
+        Assert.Equal("uid-001", info.getObjectUID());
+        Assert.Same(info.PrimaryObject, info.getPrimaryObject());
+        Assert.Same(pair, Assert.Single(info.getAttributes()));
+        Assert.Equal("A", pair.getValue());
     }
 }
